Laying out a row of tree nodes gets the panel's children several times per call, and a size-only call still walks every node to work out positions it never uses. Cut this repeated work so large charts lay out faster, with identical sizes, positions and exceptions.

ArrangeNodes calls GetChildrenView() three times: once for the width sum, once for the tallest node, and once for the positioning loop. What each call costs has to be checked in the base class, but it probably builds or filters a view, so it is repeated for every panel on every layout. The loop also runs when arrange is false. It then fills rect and advances x for each node and throws all of that away, because size is already final before the loop starts.

I take the children once into an array, and let the sum, the maximum and the loop all read from it. When arrange is false I return size right after the widening step. Folding the sum and the maximum into one hand-written pass would avoid the array, but an empty panel would then need its own throw to match what Max does today. Keeping the two LINQ calls leaves that behaviour and the arithmetic alone, and one short-lived array of references is a small price.

Take two nodes of 40 by 30 and 60 by 50 with an available width of 200. Today the view is fetched three times, the size comes out as 200 by 75, and the nodes sit at x = 40 and x = 90. Afterwards the view is fetched once and those numbers are the same. With arrange false, the present lines still read each DesiredSize a third time in the loop. The new lines return 200 by 75 after two reads per node.

The early return has to come after the surplus is added, otherwise a size-only call would report 120 instead of 200. The loop now works on a snapshot, which matters only if arranging a node alters the child collection; I expect it does not, but that is worth checking. Tests should pin equal sizes for both values of arrange, unmoved nodes when it is false, the two positions above, and the exception for an empty panel. The chart builder, node finder and link renderer use only Row and Group on this panel, so they are unaffected.

@@ -57,11 +57,13 @@
             double x = 0.0;
             Rect rect = default(Rect);
             Size size = new Size(0.0, 0.0);
+            // The children are fetched once and shared by the measuring and arranging steps below.
+            TreeNode[] nodes = GetChildrenView().ToArray();
             // Each node adds its width plus 10 of spacing, trailing gap included: widths 40 and 60
             // give 120.
-            size.Width = GetChildrenView().Sum((TreeNode n) => n.DesiredSize.Width + 10.0);
+            size.Width = nodes.Sum((TreeNode n) => n.DesiredSize.Width + 10.0);
             // Max throws on an empty sequence, so at least one child is required.
-            size.Height = GetChildrenView().Max((TreeNode n) => n.DesiredSize.Height) + 25.0;
+            size.Height = nodes.Max((TreeNode n) => n.DesiredSize.Height) + 25.0;
             if (GetAvailableWidth() > size.Width)
             {
                 double extra = GetAvailableWidth() - size.Width;
@@ -70,19 +72,20 @@
                 // x = 40.
                 x = extra * 0.5;
             }
-            foreach (TreeNode node in GetChildrenView())
+            // With arrange false only the returned size is computed and no node is moved.
+            if (!arrange)
+            {
+                return size;
+            }
+            foreach (TreeNode node in nodes)
             {
                 rect.X = x;
                 rect.Y = 25.0;
                 Size desired = node.DesiredSize;
                 rect.Width = desired.Width;
                 rect.Height = desired.Height;
-                // With arrange false only the returned size is computed and no node is moved.
-                if (arrange)
-                {
-                    node.Arrange(rect);
-                    node.Location = rect.TopLeft;
-                }
+                node.Arrange(rect);
+                node.Location = rect.TopLeft;
                 x += rect.Width + 10.0;
             }
             return size;
